AllFriends on GetInvitedFriendsObj can disagree with the raw data it comes from. Once it has been read, assigning another JsonDataOrigin changes nothing, so the object keeps reporting the earlier friends. If a read fails on a bad entry, later reads quietly return a shortened list as if it were whole.

AllFriends should always describe the JsonDataOrigin that is set now, which includes being null again once the origin is set to null. A read that fails should fail again on the next attempt and never leave partial data behind. Repeated reads of unchanged, valid data should still return the same dictionary.

AllFriends is built lazily. The getter builds when _allFriends is null and JsonDataOrigin is not, and afterwards it hands back whatever sits in the field. JsonDataOrigin is a plain auto-property, so nothing connects an assignment to the cached dictionary. The summary on the field even states the consequence: a different origin assigned later has no effect. For an object whose friends are defined by that raw data, I read this as a defect that was written down, not as a feature.

The second problem has the same root, which is that the cache and the origin can drift apart. The getter puts an empty dictionary into _allFriends first and fills it afterwards, inside the loop. If anything throws midway, such as the string cast on a key or ToString on a null value, the field already holds a non-null dictionary with only the entries added so far. The next read sees a non-null cache, skips the build and returns that fragment with no sign of trouble.

Take an origin of {"allFriends":{"a1":"Ann"}}. The first read gives "a1" → "Ann". Now assign {"allFriends":{"b2":"Ben"}} and read again: today the answer is still "a1" → "Ann", and with the reset in place it is "b2" → "Ben". For the other fault, take {"allFriends":{"a1":"Ann","b2":null}}, and assume that the JSON null arrives as a null Value and that entries come in that order. Today the first read throws at "b2" and the second returns a dictionary holding only "a1". Afterwards both reads throw, because nothing has been stored.

I want the reset to live in the JsonDataOrigin setter, since that is the one moment when the cache becomes wrong. It takes a backing field, which I mark with JsonDataMemberIgnore just as _allFriends is, so that the JSON mapping leaves it alone. One alternative is to remember which origin the cache came from and compare on every read, but that means a second reference to keep in step for no gain. Dropping the cache altogether would also cure the staleness, yet every read would then walk the raw data and return a new dictionary, and callers probably rely on cheap repeated reads.

For the half-filled case, the build goes into a local dictionary that is stored only once the loop has finished. I prefer that to a catch that clears the field, because the exception then reaches the caller untouched and the field never holds an unfinished state. I am deliberately not making up a text for null values. What such an entry should mean is a separate question, and a repeated failure is more honest than a short list.

Assigning null deserves a decision. Today a dictionary that has been built survives it; under the new rule AllFriends goes back to null, which is what the getter already gives when no origin is set. Code that clears the raw data to free memory and then goes on reading AllFriends would notice, so usages are worth checking for that pattern. Reassigning the same instance also resets, because its content may have changed in between, and the cost is only one more build. A dictionary that a caller already holds is not modified; it simply stops being the one the property returns.

The missing-key case keeps its result: an origin without "allFriends" still yields an empty dictionary, not null, and that one is cached too. It just no longer lasts beyond the next assignment. Three comments need to follow the behaviour: the file header, the summary on the cache field, and the remark about empty results inside the getter.

Tests should pin down the swap from one origin to another, the return to null after a null assignment, and a swap from an origin without the key to one that has it. They should also check that two reads under one unchanged origin return the same instance, and that an origin with a failing entry throws on the second read as well as the first. A final case can assign a good origin after a failing one and expect the complete dictionary.

@@ -1,9 +1,10 @@
 /*
  * Holds the server's invited-friends data for the GetInvitedFriends command. The JSON mapping
  * fills CoinsPerFriend and InvitedIds, but it skips AllFriends. AllFriends is built on demand from
- * the raw JsonData stored in JsonDataOrigin. JsonDataOrigin has to be assigned before AllFriends
- * is read the first time; until then the getter returns null and caches nothing. ToString prints
- * both collections for trace logs, and reading AllFriends there can trigger the lazy build.
+ * the raw JsonData stored in JsonDataOrigin. While JsonDataOrigin is null, the getter returns null
+ * and caches nothing. Every assignment to JsonDataOrigin drops the built dictionary, so AllFriends
+ * describes the origin that is set now, and only a build that ran to its end is kept. ToString
+ * prints both collections for trace logs, and reading AllFriends there can trigger the lazy build.
  */
 namespace cyreno.SlotsClub.Common.U3D.Networking.Commands {
     //<doc>
@@ -46,8 +47,9 @@
         public List<string> InvitedIds { get; set; }
     
         /// <summary>
-        /// Cache for AllFriends. Once it is built it is never rebuilt, so assigning a different
-        /// JsonDataOrigin afterwards has no effect on it.
+        /// Cache for AllFriends, built from the current JsonDataOrigin. The JsonDataOrigin setter
+        /// resets it to null, so the next read builds it again from the newly assigned data.
+        /// It is either null or the result of a finished build, never a half-filled dictionary.
         /// </summary>
         [JsonDataMemberIgnore]
         private Dictionary<string, string> _allFriends = null;
@@ -58,24 +60,42 @@
                 // leaves the cache empty, so a later read after the origin is assigned still
                 // builds the dictionary.
                 if (_allFriends == null && JsonDataOrigin != null) {
-                    _allFriends = new Dictionary<string, string>();
+                    // Filled locally first: an exception on a bad entry must not leave a partial
+                    // dictionary in the cache for later reads.
+                    var allFriends = new Dictionary<string, string>();
                     // When the raw data has no "allFriends" key, an empty dictionary is cached.
-                    // From then on, reads return empty, not null.
+                    // Reads then return empty, not null, until JsonDataOrigin is assigned again.
                     if (JsonDataOrigin.Map.Contains("allFriends")) {
                         var friendsData = JsonDataOrigin["allFriends"];
                         // The value is treated as a map. Each key is cast to string and each value
                         // is stored through ToString, so {"allFriends":{"a1":"Ann"}} yields the
                         // entry "a1" → "Ann".
                         foreach (DictionaryEntry friendsJson in (IDictionary)friendsData) {
-                            _allFriends.Add((string)friendsJson.Key, friendsJson.Value.ToString());
+                            allFriends.Add((string)friendsJson.Key, friendsJson.Value.ToString());
                         }
                     }
+                    _allFriends = allFriends;
                 }
                 return _allFriends;
             }
         }
         [JsonDataMemberIgnore]
-        public JsonData JsonDataOrigin { get; set; }
+        private JsonData _jsonDataOrigin = null;
+        /// <summary>
+        /// Raw server data that AllFriends is built from. Each assignment, null included, drops
+        /// the dictionary built from the earlier data.
+        /// </summary>
+        [JsonDataMemberIgnore]
+        public JsonData JsonDataOrigin {
+            get {
+                return _jsonDataOrigin;
+            }
+            set {
+                // Reset even when the same instance is assigned: its content may have changed.
+                _allFriends = null;
+                _jsonDataOrigin = value;
+            }
+        }
     
         #region Public methods
         public override string ToString() {
